Queue items that fail to push to an EMR are tracked only as a bare status number. Nothing in the code states whether a number means failure, and nothing turns it into readable text. Callers have to hard-code the "4 and above is an error" rule themselves. Ids that no status defines cannot be told apart from real errors. Please add one shared way to test for failure and describe any status id clearly.

The status enum sets a convention: values 0 to 3 are normal states, and everything from `Error = 4` upward is a failure. New errors are always appended at the end. That rule lives only in a summary comment, and the comment sits on the `NotSent` member rather than on the enum. Tooltips therefore show it as if it described "not sent". Across the program statuses travel as plain ints: `AppointmentQueueUpdateStatus` takes `int newStatusId`, and the tests compare against `PushStatusId` as an int. So a failure message or log line that includes the status shows something like `10`, and the reader has to look the number up by hand. Every place that asks "did this push fail?" also has to repeat the literal 4 comparison. That is easy to get wrong, and it drifts if the convention is ever revisited.

I want the rule encoded once, next to the enum it describes, and I want a single way to turn a stored id into text. I will add a small static class of helpers beside the enum. It has an `IsError` extension that compares against `AppointmentPushItemStatus.Error` rather than a bare 4, and a `Describe(int)` that accepts the raw id, because ids come back from the database and from callers as ints. I considered a hand-written message for each of the nineteen error members. That would double the enum and go stale each time an error is appended. The member names such as `Error_BadDoctorId` are already descriptive, so the description uses the name plus the numeric id, and the id stays searchable.

Undefined ids are the main edge case. Casting an arbitrary int to the enum always succeeds, and `ToString()` would then print just the number. `Describe` therefore checks `System.Enum.IsDefined` first and says plainly that the id is unknown. I call it fully qualified to avoid touching the imports. `IsError` deliberately stays a pure threshold test, so a value above 22 written by newer code still counts as an error, in keeping with the "append at the end" promise. A negative value counts as not an error. I will also move the convention comment up to the enum itself, so it documents the type rather than one member, and point it at the helpers. The member values, the interface and everything callers pass today stay untouched, so the existing queue code and tests keep compiling and behaving the same.

Some examples of the new behaviour. `Describe(10)` gives "Appointment push failed: Error_BadDoctorId (10)". `Describe(1)` gives "Appointment push status: Sent (1)". `Describe(99)` gives "Unknown appointment push status id 99". `AppointmentPushItemStatus.AccountPreferenceOff.IsError()` is false. `AppointmentPushItemStatus.Error.IsError()` and `Error_General.IsError()` are true. Today none of these exist, and the same ids surface only as 10, 1 and 99.

A test should pin down the boundary: 3 is not an error and 4 is. It should check that every member from `Error` to `Error_General` reports as an error. It should also cover the three shapes of `Describe` output: normal, failed and unknown. That keeps the description format from silently changing the text that log searches depend on.

@@ -4,13 +4,14 @@
 
 namespace PELVELIN.BLL.AppointmentQueue
 {
+    /// <summary>
+    /// Values 0 to 3 are non-error states; every value from 4 upward is an error, so code that
+    /// tests for failure can rely on status being 4 or more while new errors are appended at
+    /// the end. Use AppointmentPushItemStatusExtensions to test for failure and to describe a
+    /// stored status id in messages.
+    /// </summary>
     public enum AppointmentPushItemStatus
     {
-        /// <summary>
-        /// Values 0 to 3 are non-error states; every value from 4 upward is an error, so code that
-        /// tests for failure can rely on status being 4 or more while new errors are appended at
-        /// the end.
-        /// </summary>
         NotSent = 0,
         Sent = 1,
         ReadyToSend = 2,
@@ -36,6 +37,35 @@
         Error_SendError = 20,
         Error_LeadNotInEMR = 21,
         Error_General = 22
+    }
+
+    /// <summary>
+    /// Helpers for interpreting push statuses, including raw status ids read back from the queue.
+    /// </summary>
+    public static class AppointmentPushItemStatusExtensions
+    {
+        /// <summary>
+        /// True when the status is one of the error states (Error and every value after it).
+        /// </summary>
+        public static bool IsError(this AppointmentPushItemStatus status)
+        {
+            return (int)status >= (int)AppointmentPushItemStatus.Error;
+        }
+
+        /// <summary>
+        /// Returns a readable description of a status id for error messages, naming ids that
+        /// no status defines instead of showing them as a bare number.
+        /// </summary>
+        public static string Describe(int statusId)
+        {
+            if (!System.Enum.IsDefined(typeof(AppointmentPushItemStatus), statusId))
+                return "Unknown appointment push status id " + statusId;
+
+            var status = (AppointmentPushItemStatus)statusId;
+            return status.IsError()
+                ? "Appointment push failed: " + status + " (" + statusId + ")"
+                : "Appointment push status: " + status + " (" + statusId + ")";
+        }
     }
 
     /// <summary>
